The validation helpers used by the forms and by Command say the same things more than once. The check on the V640 page selection repeats, bit for bit, the loop that counts the selected pages. The CID, page and hex checks also wrap a single condition in an if that returns true and then fall through to return false. The count rule should be stated in one place, so that the validation and the data sizing in WriteV640 cannot drift apart. Every check should read as the rule it enforces. All results must stay exactly as they are today.

Today CheckV640 and CountV640Page each hold their own copy of the same loop. It walks i from 0 up to, but not including, V640_PAGE, builds 1 << i and counts the bits set in selPage. CheckV640 then accepts a count from 1 to 16, and CountV640Page returns the count as is. Command uses both on one selection: it first asks CheckV640 whether the selection is valid, then multiplies CountV640Page by 8 * 2 to decide how long the hex data must be. If someone later changed how pages are counted in one copy and not the other, validation and sizing would disagree about the same mask. That is the real cost of the duplication, beyond the extra lines.

The way out is already suggested by the code: CountV640Page is the plain count, and CheckV640 is that count plus a range limit. So CheckV640 calls CountV640Page and returns 1 <= pageCount && pageCount <= 16 directly. I keep the loop in CountV640Page rather than in CheckV640, because CountV640Page is public and its name says exactly what it does. I do not replace the loop with some bit-counting trick. The loop runs only V640_PAGE times and stays easy to compare with the page radio buttons, which FrmMain builds from the same constant.

The comment "Counts set bits among the low 17 only; any higher bits are ignored" currently sits above the loop in CheckV640. It describes the counting, so it moves with the loop into CountV640Page. CheckV640 keeps a short remark that it counts the same way. The closing comment in CountV640Page says "This is the same count as CheckV640 without the range limit". That would now describe the dependency backwards, so it becomes a note that CheckV640 applies its range limit to this count. The mention of WriteV640 sizing the expected data stays.

The same cleanup applies to the other checks that have a bare if, return true, return false shape. CheckCID tests one long conjunction: offset from 0 to 15, length from 1 to 16, maxLength from 1 to 16, and offset + length <= maxLength. The whole function becomes a return of that conjunction. The per-line Japanese comments stay beside each clause, so the bounds still read the same.

CheckHexFormat nests two ifs: an even-length test, then the regex "^[0-9a-fA-F]+$". It becomes strData.Length % 2 == 0 && Regex.IsMatch(strData, pattern). The && short-circuits, so odd-length text never reaches the regex, just as the outer if prevented it before. A null argument still throws at .Length before anything else runs, which matches today's behaviour. The comment about the empty string stays and stays true: length 0 is even, and the + in the pattern rejects it.

I leave CheckPassword alone. It returns an ErrCode rather than a bool, and its single if already states the rule directly. Folding it into a conditional expression would not remove any duplication. The conversion helpers and the log functions are unrelated to this cleanup.

Some examples under both versions. CheckV640(1 << 16) sets only bit 16, which is inside the 17 counted bits, so the count is 1 and the result is true. That holds before and after, because the counting loop is the same code. CheckV640(0x1FFFF) sets all 17 low bits, so the count is 17 and the result is false in both. CheckV640(1 << 17) has only a bit above the counted range, so the count is 0 and the result is false in both. CountV640Page(0x5) stays 2.

For CheckCID, the values (15, 1, 16) give offset 15, length 1 and a sum of 16, which is not above 16, so the result is true. The values (10, 6, 16) are true and (10, 7, 16) are false, because 17 exceeds maxLength. The returned expression is the former if condition word for word, so none of these can change. For CheckHexFormat, "0A1bFf" has length 6 and only hex digits, so it is true. "ABC" has length 3 and is false without the regex being tried. "0G" has even length but fails the pattern, so it is false.

The existing tests already cover these cases: one password, the two-part address pass-through, the CID bound at offset 15, bit 16 alone in a page mask, a count of 0x5, a mixed-case hex string and the ASCII-to-hex sample. They need no change. What I would add is a case asserting that CheckV640 agrees with CountV640Page across the edges. A mask with 16 of the low bits set should pass, 0x1FFFF should fail, and 1 << 17 should fail while CountV640Page(1 << 17) returns 0. That pins the shared counting rule down and makes any future divergence visible. Tests for CheckHexFormat with an empty string and with odd-length hex text, and for CheckCID at (10, 7, 16), would fix the short-circuit conditions in place.

No caller has to change. Every public name, parameter list and return type stays as it is. Command's sequence of CheckV640, then the length comparison against CountV640Page, then CheckHexFormat keeps giving the same answers and the same ErrCode path. V640_PAGE keeps its value, so FrmMain's loop over the pages is untouched.

@@ -95,15 +95,10 @@
             // offset + length <= maxLength together with maxLength <= 16 keeps the range inside 16
             // bytes. Offset 10 with length 6 and maxLength 16 passes, while offset 10 with length
             // 7 fails.
-            if(0 <= offset && offset <= 15            // 地位バイト offsetの範囲(0～15)
+            return 0 <= offset && offset <= 15        // 地位バイト offsetの範囲(0～15)
                 && 1 <= length && length <= 16        // Byte数     lengthの範囲(1～16)
                 && 1 <= maxLength && maxLength <= 16  // CID容量設定値     lengthの範囲(1～16)
-                && (offset + length) <= maxLength)
-            {
-                return true;
-            }
-
-            return false;
+                && (offset + length) <= maxLength;
         }
 
         /// <summary>
@@ -111,6 +106,19 @@
         /// </summary>
         /// <param name="selPage"></param>
         public static bool CheckV640(int selPage)
+        {
+            // 何個選択されているか (counted the same way as CountV640Page)
+            int pageCount = CountV640Page(selPage);
+
+            // One to sixteen pages are accepted, so selecting no page or all 17 fails.
+            return 1 <= pageCount && pageCount <= 16;
+        }
+
+        /// <summary>
+        /// ページラジオボタンで選択された個数をカウント
+        /// </summary>
+        /// <param name="selPage"></param>
+        public static int CountV640Page(int selPage)
         {
             // 何個選択されているか
             int pageCount = 0;
@@ -124,33 +132,8 @@
                 }
             }
 
-            // One to sixteen pages are accepted, so selecting no page or all 17 fails.
-            if(1 <= pageCount && pageCount <= 16)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// ページラジオボタンで選択された個数をカウント
-        /// </summary>
-        /// <param name="selPage"></param>
-        public static int CountV640Page(int selPage)
-        {
-            // 何個選択されているか
-            int pageCount = 0;
-            for (int i = 0; i < V640_PAGE; i++)
-            {
-                int chkBit = 1 << i;
-                if ((selPage & chkBit) == chkBit)
-                {
-                    pageCount++;
-                }
-            }
-
-            // This is the same count as CheckV640 without the range limit. WriteV640 uses it to
-            // size the expected data.
+            // CheckV640 applies its range limit to this count, and WriteV640 uses it to size the
+            // expected data, so both always agree on how many pages are selected.
             return pageCount;
         }
 
@@ -160,20 +143,12 @@
         /// <param name="strData"></param>
         public static bool CheckHexFormat(string strData)
         {
-            // 偶数であるか
-            if (strData.Length % 2 == 0)
-            {
-                // HEXフォーマットか
-                string pattern = "^[0-9a-fA-F]+$";
-                // An empty string has even length but fails the + in the pattern, so it returns
-                // false.
-                if (Regex.IsMatch(strData, pattern))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // HEXフォーマットか
+            string pattern = "^[0-9a-fA-F]+$";
+            // 偶数であるか. The length test runs first, so the pattern is only tried on
+            // even-length text. An empty string has even length but fails the + in the pattern,
+            // so it returns false.
+            return strData.Length % 2 == 0 && Regex.IsMatch(strData, pattern);
         }
 
         /// <summary>
